The student-deletion test in StudentTests only checks that the seven owned tables hold seven rows in total once Maya is deleted. That total can hide a real mistake. If deletion wrongly removed one of Leo's rows and left one of Maya's in another table, the sum would still be seven. The test also never checks that Maya's data survives "Cancel", or that an empty name leaves nobody signed in. The header switch is only checked towards the student who has notes. The tests should check each of these states directly, and a failure should name the table at fault.

Today the first test seeds one row in every owned table for Leo and later for Maya, deletes Maya through the confirmation dialog, and then asserts one expression. The sum of `Count<IncomeExpense>()`, `Count<Note>()` and the counts for `DataStorageItem`, `DiaryEntry`, `ProjectItem`, `Story` and `YouTubeVideo` must equal 7. The comment says only Leo's row in each table is left, but the assertion does not prove that. It proves the seven counts add up to seven.

Here is an example. Say the delete path removes Leo's note by mistake and forgets Maya's story. Under the present lines the counts are Note 0, Story 2 and 1 everywhere else, so the sum is 0 + 2 + 5 = 7 and the test passes. The test is meant to catch exactly this kind of deletion bug, so this is a real gap. Under the new check every table must hold exactly one row. `Assert.All` fails on the item `[Note, 0]`, and the failure message names the broken table.

I check the tables one by one rather than writing seven separate `Assert.Equal` lines at each checkpoint. A small private helper, `RowCounts()`, returns a dictionary keyed by `nameof` of each entity. The same seven-table snapshot is needed three times: after Maya's rows are seeded, after "Cancel", and after the confirmed delete. Keying by name means `Assert.All` reports which table is wrong without any extra messages. The helper only calls `Count<T>()` the way the file already calls it, which I take to return an `int` since the existing sum is compared to the literal 7. I leave the `ExpenseCategory` check at 10 as it is. I do not know for certain how many categories each student gets, so I add no figure for the two-student state.

The "Cancel" step is also weak. Today it only checks that two users still exist. A cancel button that closed the dialog after deleting Maya's records, but not her profile, would pass. I add two checks after it. Every table must still hold two rows, and the login grid must still show a card containing "Maya". I also take the snapshot right after Maya's rows are seeded, so the later "still two" check has a known starting point rather than an assumed one.

Earlier in the same test, "Create & Login" is clicked with the name field empty. The test checks that no second user is created, but not that nobody was signed in. A form that refused to create the user yet still set some current user would slip through. I assert that `CurrentName` is still null at that point. An earlier line already sets the current user to null, so this checks that the empty submit did not change it.

The second test switches from Maya to Leo through the header selector. It then waits for a `.note-card` whose text contains "Leo's note". `cut.Find` returns the first match, so any extra cards would go unnoticed. I tighten this to `Assert.Single` inside the same `WaitForAssertion`. I also add the return trip. The header selector is opened again, "Maya" is picked, `CurrentName` must be "Maya", and the notes page must go back to showing no cards. That covers the direction the test skipped: a page that refreshed when gaining notes but kept stale cards after the switch away would fail here.

The added switch leaves Maya signed in, just as before Leo was chosen. The steps that follow do not depend on who is signed in. They toggle the sidebar with the hamburger and backdrop, then press "Switch Student" and expect a null user with two `h3` headings on the login page. `WaitForAssertion` re-runs `FindAll` on each attempt, so the empty check does not read a stale collection.

Nothing outside the test class changes, and no existing assertion is dropped. The only one replaced is the sum of seven, and the new per-table check is strictly stronger: seven tables at one row each implies the old total. The comment about Leo's rows is reworded to match the per-table check. `Dictionary` and `Enumerable`-style helpers come from namespaces the file already relies on through its LINQ calls, so no new import is needed.

@@ -8,6 +8,18 @@
 public class StudentTests : AppTestContext
 {
     private string? CurrentName => Service<ICurrentUserService>().CurrentUser?.Name;
+
+    // Rows per owned table, keyed by table so a failing check names the table at fault.
+    private Dictionary<string, int> RowCounts() => new()
+    {
+        [nameof(IncomeExpense)] = Count<IncomeExpense>(),
+        [nameof(Note)] = Count<Note>(),
+        [nameof(DataStorageItem)] = Count<DataStorageItem>(),
+        [nameof(DiaryEntry)] = Count<DiaryEntry>(),
+        [nameof(ProjectItem)] = Count<ProjectItem>(),
+        [nameof(Story)] = Count<Story>(),
+        [nameof(YouTubeVideo)] = Count<YouTubeVideo>(),
+    };
 
     [Fact]
     public void Students_are_created_picked_and_deleted_with_every_record_they_own()
@@ -20,23 +32,29 @@
         cut.FindAll(".login-container .study-card").Single(c => c.TextContent.Contains("Add New Student")).Click();
         Click(cut, "Create & Login");
         Assert.Single(Service<IUserService>().GetUsersAsync().Result);
+        Assert.Null(CurrentName);
         cut.Find("input[placeholder='e.g. Leo, Maya, Lucas']").Change("Maya");
         Click(cut, "Create & Login");
         Assert.Equal("Maya", CurrentName);
         AddOneRowEverywhere(Service<ICurrentUserService>().CurrentUser!.Id);
+        Assert.All(RowCounts(), table => Assert.Equal(2, table.Value));
 
         Click(cut, "Switch Student");
         var mayaCard = cut.FindAll(".login-container .study-card").Single(c => c.TextContent.Contains("Maya"));
         mayaCard.QuerySelector("button[title='Delete Student Profile']")!.Click();
         Click(cut, "Cancel");
         Assert.Equal(2, Service<IUserService>().GetUsersAsync().Result.Count);
+        // Cancelling must leave Maya's records untouched, not just her profile.
+        Assert.All(RowCounts(), table => Assert.Equal(2, table.Value));
+        Assert.Contains(cut.FindAll(".login-container .study-card"), c => c.TextContent.Contains("Maya"));
         cut.FindAll(".login-container .study-card").Single(c => c.TextContent.Contains("Maya"))
             .QuerySelector("button[title='Delete Student Profile']")!.Click();
         Click(cut, "Yes, Delete All Data");
 
         Assert.Equal("Leo", Assert.Single(Service<IUserService>().GetUsersAsync().Result).Name);
-        // Only Leo's row in each table, and his ten categories, are left.
-        Assert.Equal(7, Count<IncomeExpense>() + Count<Note>() + Count<DataStorageItem>() + Count<DiaryEntry>() + Count<ProjectItem>() + Count<Story>() + Count<YouTubeVideo>());
+        // Exactly one row (Leo's) is left in every table, and his ten categories;
+        // checked per table so a lost row in one cannot hide a leftover row in another.
+        Assert.All(RowCounts(), table => Assert.Equal(1, table.Value));
         Assert.Equal(10, Count<ExpenseCategory>());
 
         Click(cut, "Start Studying");
@@ -56,7 +74,12 @@
         cut.Find(".user-selector > button").Click();
         cut.FindAll(".user-selector-menu button").Single(b => b.TextContent.Contains("Leo")).Click();
         Assert.Equal("Leo", CurrentName);
-        cut.WaitForAssertion(() => Assert.Contains("Leo's note", cut.Find(".note-card").TextContent));
+        cut.WaitForAssertion(() => Assert.Contains("Leo's note", Assert.Single(cut.FindAll(".note-card")).TextContent));
+
+        cut.Find(".user-selector > button").Click();
+        cut.FindAll(".user-selector-menu button").Single(b => b.TextContent.Contains("Maya")).Click();
+        Assert.Equal("Maya", CurrentName);
+        cut.WaitForAssertion(() => Assert.Empty(cut.FindAll(".note-card")));
 
         cut.Find(".btn-hamburger").Click();
         Assert.Contains("sidebar-mobile-open", cut.Find("aside").ClassName);
